The test window's modal answering gives a dialog the "not answered" verdict when it was in fact answered. The program keeps some dialogs, the connect dialog among them, and shows the same instance again. Two connects in a row, with no pumping in between, make the second showing be cancelled and noted as "not answered". A dialog whose answer is still running and pumping messages can also be cancelled mid-answer. Each showing of a dialog should be answered anew. Only a dialog that its finished answer leaves open should be closed and reported.

The timer calls answerModal every 20 ms. It picks the last modal, visible form in Application.OpenForms. Message boxes and file dialogs get fixed answers, and any other form is handed to Answer. To catch an Answer that fails to close its dialog, the method remembers the form in _answered. If a later tick still finds that same form on top, it adds "not answered: " plus the title to Messages and sets DialogResult to Cancel. _answered is cleared only on a tick that finds no modal form at all.

That clearing rule judges by form identity, not by showing. ConnectDialog returns the _frmConnect field, so the program probably shows one FormConnect instance every time. Take a test that calls Connect twice in a row. The first Click shows the dialog, a tick sets _answered to it, and Answer presses OK, so ShowDialog returns. The test then calls Connect again at once, and nothing pumps messages in between, so no tick ever sees "no modal form". The second ShowDialog starts its modal loop, and its first tick finds top == _answered. Messages gets "not answered: " plus the title, and the dialog is cancelled. The connect never happens, and the test fails for a reason that has nothing to do with the program.

The second weakness is re-entrance. A WinForms timer keeps ticking inside any nested message loop, and Answer runs inside a tick. The import case is one example: an answer clicks an import button, which opens a file dialog and then a message box about a bad file. While those nested loops run, their own boxes are on top and are handled. But any pumping inside the answer while its own dialog is on top, such as a DoEvents in the program or a WaitFor in the test, runs answerModal with top == _answered. That cancels the dialog while its answer is still working on it. The comment on that branch says "The answer left it open", but that can only be judged once the answer has returned.

I considered two simpler fixes. Clearing _answered right after Answer returns would lose the "not answered" check completely. Comparing DialogResult would not work either, because a dialog closed with None and one left open look the same. So I track the two states directly. A new _answering field holds the form whose Answer is running; it is saved and restored around the call so that nested answers unwind correctly. While a tick finds that form on top, answerModal simply returns. For the reuse problem, the form being answered gets a VisibleChanged handler. When the form becomes invisible, which a modal form does when its loop ends, the handler removes itself and clears _answered if it still points at that form. The next showing of the same instance is then a new dialog. I say "probably" about the hiding: that ShowDialog hides the form on close is the usual behaviour, and the existing answerModal already relies on Visible dropping when a box closes.

I move the hand-over into a small answer method placed just before answerModal. The try/finally and the handler would clutter the chain of else branches. The else branch in answerModal shrinks to a call. The class summary currently ends with "Answer, which closes it". I extend it to say that every showing is answered and that only a dialog left open after its answer returns is cancelled and noted.

Here are the edge cases. If the answer leaves the dialog open, the next tick sees top == _answered while _answering is back to its outer value, possibly null. So the existing branch still fires, and its message text and Cancel stay as they are. Setting Cancel then hides the form, and the handler unsubscribes and clears _answered. If Answer throws, the finally restores _answering and the exception travels out of the tick as before. A form disposed while still subscribed loses the handler with it in Dispose. The `top == null` reset stays, so nothing that works today changes. Message boxes and file dialogs never pass through the new path.

A test should pin down two things. First, two Connect calls back to back with no WaitFor between must both connect and leave Messages empty. Second, an Answer that opens a message box and pumps before pressing OK must not be reported as "not answered". A deliberately empty Answer must still produce exactly one "not answered: " entry, so the sharper verdict does not hide real failures.

@@ -14,7 +14,8 @@
 	/// takes on it through the program's own members. A step that can only go on through a modal box
 	/// gets the answer a user would give: a message box is read into Messages and its first button
 	/// pressed, a file dialog is given FileName (and FilterIndex), and any other dialog is handed to
-	/// Answer, which closes it.
+	/// Answer, which closes it. Every showing is answered, also of a dialog the program shows again; one
+	/// that is still open once its answer has returned is closed with Cancel and noted in Messages.
 	/// </summary>
 	sealed class MainWindow : IDisposable
 	{
@@ -28,6 +29,7 @@
 		public Action<Form> Answer;
 		readonly System.Windows.Forms.Timer _modal = new System.Windows.Forms.Timer();
 		Form _answered;
+		Form _answering;
 		readonly List<Form> _dialogs = new List<Form>();
 
 		public MainWindow() : this(delegate { return new FormMain(); }) { }
@@ -150,6 +152,32 @@
 			Connect(FormConnect.Page.SitePage, delegate(FormConnect dialog) { dialog.siteListView.Items[dialog.siteListView.Items.Count - 1].Selected = true; });
 		}
 
+		/// <summary>Hands top to Answer; top is not judged while that runs, and once hidden its next showing is answered anew.</summary>
+		void answer(Form top)
+		{
+			_answered = top;
+			EventHandler hidden = null;
+			hidden = delegate
+			{
+				if (top.Visible)
+					return;
+				top.VisibleChanged -= hidden;
+				if (_answered == top)
+					_answered = null;
+			};
+			top.VisibleChanged += hidden;
+			Form outer = _answering;
+			_answering = top;
+			try
+			{
+				Answer(top);
+			}
+			finally
+			{
+				_answering = outer;
+			}
+		}
+
 		void answerModal()
 		{
 			Form top = null;
@@ -190,6 +218,11 @@
 				}
 				((Button)top.AcceptButton).PerformClick();
 			}
+			else if (top == _answering)
+			{
+				// Its answer is still running and pumps, as when it opens a box of its own: left to it.
+				return;
+			}
 			else if (top == _answered)
 			{
 				// The answer left it open: closed, so that the test goes on and fails.
@@ -198,8 +231,7 @@
 			}
 			else
 			{
-				_answered = top;
-				Answer(top);
+				answer(top);
 			}
 		}
 	}
